Saving and copying documents makes far more trips to disk than it needs, which hurts when the folder is on a slow or shared drive. Saving without replacing gets slower with every earlier copy of the same name. Copying with overwrite to a new path writes an empty file first, and that file stays behind if the copy fails. Checking whether a folder is the templates folder goes to disk even when its name already rules it out. Cut this waste. Chosen names, return values and error messages must stay the same; only the leftover empty file should disappear.

The cost that matters here is the number of file system calls, not the work in memory. Document folders probably sit on a network share in many installations, and there each existence check is a round trip. Three helpers spend more of those than their answers require, so I treat them together as one problem.

The worst is the byte-array overload of CopiarFichero. With reemplazar off and the target taken, it raises count by one, then calls itself with count + 1, and each call does its own File.Exists. The cost grows linearly with the copies already saved, and so does the call stack, because every taken name adds a nested call with its own try block. The local storage class passes its own reemplazar flag straight into this overload, so an ordinary save can reach this path.

The double increment has a visible effect that I have to respect. Starting from no count, the first suffix tried is 2, then 4, then 6. It looks accidental, but the resulting path is returned to the caller and is probably stored somewhere, so I keep the sequence as it is. Switching to consecutive numbers would be a change of results, and nobody is asking for that.

Take report.pdf with report_2.pdf, report_4.pdf and so on up to report_400.pdf present, which is two hundred suffixed copies. The present lines check report.pdf, then the two hundred taken names, then report_402.pdf: 202 calls to File.Exists and 201 nested calls, before writing report_402.pdf. The new lines check report.pdf, then suffixes 2, 4 and 6, list the matching names once, skip 8 to 400 in memory, and confirm 402 on disk. That is five existence checks and one listing, with the same file written.

I considered listing the folder straight away on the first collision. With only report.pdf present, though, one further check finds report_2.pdf free, and a listing in a large folder could easily cost more than that check. So BuscarRutaLibre tries three suffixed names directly, the value of COMPROBACIONES_DIRECTAS, and only then asks for the list. The short case costs exactly what it does now: two checks and report_2.pdf as the result.

Jumping ahead by doubling the number, or taking the highest suffix and adding to it, would be cheaper still, but both give different answers when there are gaps. If 2, 4, 6 and 10 exist and 8 is free, the present code picks report_8.pdf. The new loop reaches 8 on its fourth attempt, does not find it in the listing, sees that File.Exists says no, and returns it too.

The listing is used only to skip names, never to declare one free. A candidate missing from the set still goes through File.Exists before it is returned. That keeps the answer right if another process saves a copy after the listing was taken, and it means that a search pattern matching a little too much is harmless, since the set is compared on whole names. The comparison ignores case, as Windows file names do. Two processes can still choose the same free name between the check and the write, but that window exists today as well.

A listing can also fail where single checks succeed, for example in a folder whose permissions allow writing but not enumerating. Today such a save works, so I cannot let the exception reach the outer catch and turn it into a null result. NombresConSufijo therefore swallows the failure and returns whatever it has read, and the loop goes on checking name by name. A bare file name with no folder part needs care too: Path.GetDirectoryName gives an empty string, which the enumeration rejects, so it lists the current directory instead.

The starting count also has to behave as before. RutaConSufijo returns the path unchanged for zero or less, which is what the present condition does, and the search adds two to whatever count it is given. A caller passing 1 tries suffix 1 and then 3, just as the recursion does. The signature stays the same, optional count included.

The path-to-path overload of CopiarFichero is wasteful in a different way. For an overwrite to a path that does not exist, it calls File.Exists twice, checks the folder, creates an empty file, closes it, and only then calls File.Copy, which creates the destination by itself. The empty file serves no purpose. I keep the result of the first existence check in a variable, make sure the parent folder is there through CrearDirectorio, which already tests before creating, and leave the rest to File.Copy.

This is the one place where someone can notice a difference. If the source is missing, the present lines leave an empty file at the destination and then return false through the catch. A later copy to that path without overwrite would be refused because of that useless file. With the new lines the copy still fails, logs and returns false in the same way, and the parent folder is still created, but no empty file is left. I regard that as an improvement, and the task states it openly.

In esDirectorioPlantillas the order of the final condition is the trouble: Directory.Exists runs first, and the name comparison only afterwards. For C:\Docs\Clientes the present code asks the disk whether the folder exists and then answers false because Clientes is not DocPlant. The new code compares the last segment first and answers false without touching the disk. For C:\Docs\DocPlant\ the name matches once the trailing backslash is gone, and the folder is then checked as before. The OneDrive class calls this with a directory path, so ordinary folders benefit directly.

Swapping the two operands is safe because Directory.Exists returns false for bad paths instead of throwing, so neither order can raise something the other hides. I also take the last segment with LastIndexOf instead of splitting the whole path into an array. When there is no backslash, LastIndexOf gives -1 and the substring starts at 0, which is the whole text, the same as the only element of the split. An ordinal comparison that ignores case replaces the two ToUpper calls and accepts the same spellings of this plain ASCII name.

Tests should pin the chosen names above all: no collision, a single collision giving suffix 2, a long run giving the next even number, and a gap past the third suffix being filled. A file without an extension and a relative name are worth a case each. For the path copy, one test should copy with overwrite into a folder that does not exist, and another should use a missing source and assert that the result is false and that nothing exists at the destination. For the templates check, the name in mixed case, with and without the trailing backslash, and a matching name whose folder is absent are enough.

@@ -28,6 +28,12 @@
     {
         public const string CARPETA_DOCPLANT = "DocPlant";
         public const string PTRN_FICHEROS_TODOS = "*.*";
+
+        /// <summary>
+        /// How many suffixed names BuscarRutaLibre checks one by one before it lists the folder.
+        /// </summary>
+        private const int COMPROBACIONES_DIRECTAS = 3;
+
         /// <summary>
         /// User-facing messages passed to LogError as the recorded text and as the value left in
         /// _ErrorMsg.
@@ -116,23 +122,19 @@
         }
 
         /// <summary>
-        /// Writes the bytes to ruta, or, when replacing is off and the file exists, calls itself
-        /// again with a larger count so the name gets a numeric suffix before the extension.
+        /// Writes the bytes to ruta, or, when replacing is off and the file exists, to the first
+        /// free name that has a numeric suffix before the extension.
         /// Returns the path actually written, or null on any exception.
         /// </summary>
         protected string CopiarFichero(string ruta, byte[] contenido, bool reemplazar = true, int? count = null)
         {
             try
             {
-                // With no count or a count of zero the path is used unchanged; otherwise
-                // "report.pdf" becomes "report_N.pdf" in the same folder.
-                var rutaFichero = (count ?? 0) > 0 ? Path.Combine(Path.GetDirectoryName(ruta), string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(ruta), count, Path.GetExtension(ruta))) : ruta;
+                // With no count or a count of zero the path is used unchanged.
+                var rutaFichero = RutaConSufijo(ruta, count ?? 0);
                 // Si no se desea reemplazar el fichero en caso de que exista
                 if (!reemplazar && File.Exists(rutaFichero))
-                {
-                    count = (count ?? 0) + 1;
-                    return CopiarFichero(ruta, contenido, reemplazar, count + 1);
-                }
+                    rutaFichero = BuscarRutaLibre(ruta, count ?? 0);
                 File.WriteAllBytes(rutaFichero, contenido);
                 return rutaFichero;
             }
@@ -147,6 +149,57 @@
         {
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
+        }
+
+        /// <summary>
+        /// "report.pdf" becomes "report_N.pdf" in the same folder. A count of zero or less gives
+        /// the path back unchanged.
+        /// </summary>
+        private static string RutaConSufijo(string ruta, int count)
+        {
+            if (count <= 0) return ruta;
+            return Path.Combine(Path.GetDirectoryName(ruta), string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(ruta), count, Path.GetExtension(ruta)));
+        }
+
+        /// <summary>
+        /// Returns the first free path after the given count. The suffix grows in steps of two, so
+        /// from zero the names tried are _2, _4, _6 and so on. After a few direct checks the folder
+        /// is listed once, and the names found there are skipped without going back to disk.
+        /// </summary>
+        private static string BuscarRutaLibre(string ruta, int count)
+        {
+            HashSet<string> ocupados = null;
+            for (int intento = 1; ; intento++)
+            {
+                count += 2;
+                string candidata = RutaConSufijo(ruta, count);
+                if (intento == COMPROBACIONES_DIRECTAS + 1) ocupados = NombresConSufijo(ruta);
+                if (ocupados != null && ocupados.Contains(Path.GetFileName(candidata))) continue;
+                // The listing only rules names out; a free name is always confirmed on disk.
+                if (!File.Exists(candidata)) return candidata;
+            }
+        }
+
+        /// <summary>
+        /// Names of the files next to ruta that look like suffixed copies of it.
+        /// </summary>
+        private static HashSet<string> NombresConSufijo(string ruta)
+        {
+            var nombres = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string directorio = Path.GetDirectoryName(ruta);
+                if (string.IsNullOrEmpty(directorio)) directorio = ".";
+                string patron = Path.GetFileNameWithoutExtension(ruta) + "_*" + Path.GetExtension(ruta);
+                foreach (string fichero in Directory.EnumerateFiles(directorio, patron))
+                    nombres.Add(Path.GetFileName(fichero));
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be listed is not an error: the names missing here are
+                // checked one by one by the caller.
+            }
+            return nombres;
         }
 
         public bool Abrir(string ruta)
@@ -190,15 +243,12 @@
             {
                 if (rutaDestino != null && rutaOrigen != rutaDestino)
                 {
-                    if (File.Exists(rutaDestino) && !ow) return false;
+                    bool existeDestino = File.Exists(rutaDestino);
+                    if (existeDestino && !ow) return false;
                     // When overwriting into a path that does not exist yet, the parent folder is
-                    // created first.
-                    if (ow && !File.Exists(rutaDestino))
-                    {
-                        if (!Directory.Exists(Path.GetDirectoryName(rutaDestino)))
-                            Directory.CreateDirectory(Path.GetDirectoryName(rutaDestino));
-                        File.Create(rutaDestino).Dispose();
-                    }
+                    // created first. The file itself is created by File.Copy.
+                    if (ow && !existeDestino)
+                        CrearDirectorio(Path.GetDirectoryName(rutaDestino));
 
                     File.Copy(rutaOrigen, rutaDestino, ow);
                 }
@@ -268,11 +318,12 @@
         /// </summary>
         protected bool esDirectorioPlantillas(string directorio)
         {
-            string directorioF = directorio;
             if (string.IsNullOrWhiteSpace(directorio)) return false;
-            directorioF = RutaSinBarraFinal(directorioF);
-            var split = directorioF.Split('\\');
-            return Directory.Exists(directorio) && split[split.Length - 1].ToUpper() == CARPETA_DOCPLANT.ToUpper();
+            string directorioF = RutaSinBarraFinal(directorio);
+            string ultimoSegmento = directorioF.Substring(directorioF.LastIndexOf('\\') + 1);
+            // The name is compared first, so the disk is only read for folders called DocPlant.
+            return string.Equals(ultimoSegmento, CARPETA_DOCPLANT, StringComparison.OrdinalIgnoreCase)
+                && Directory.Exists(directorio);
         }
 
         protected string RutaSinBarraFinal(string directorio)
